Opening the expd code window leaves no record of how far its construction got. The constructor makes controls 100 to 121, sets the caption, runs the plain layout and calls PostInit, all silently, so a failed or half-finished opening does not show which of these it stopped in. We want the standard .NET trace output to show the progress of construction, the number of arguments received, whether PostInit ran, failed or was left to a derived class, and the error if it failed. Controls, order, layout and the exceptions callers get must stay as they are.

The constructor does a lot in one long run. It passes its arguments to the base, creates controls numbered 100 to 121, sets the caption to "Expd Code Window", calls __PlainLayout and then, if the object is exactly an ExpdCodeWindow, calls PostInit with the same argument array. Nothing in that sequence reports anything. If a control constructor throws, or PostInit does, all that is left is whatever the exception itself carries and whatever the caller makes of it.

The quiet case bothers me as much as the loud one. PostInit is guarded by a comparison of GetType() with typeof(ExpdCodeWindow), so for a derived class this constructor skips it and, going by the comment there, relies on the derived constructor to call it. If a derived class forgets, the window has its controls and its layout but was never initialised, and no exception says so. A line that states the skip outright turns that into something one can read.

I settle on progress lines at the boundaries the code already has: the entry boxes ending with control 107, the labels, bar and DisbCat box from 108 to 115, the buttons from 116 to 121, then caption and layout, then PostInit. Each line goes out before its step begins, so the last line written names the step that did not finish. A line per control would pin the place more tightly, but it would mean twenty-two lines on every opening and would bury the constructor in tracing. A range of at most eight controls is narrow enough to start from.

The other obvious shape is one try block around the whole body. That would re-indent every control for little gain, and a handler at the bottom would still need to know which group was in progress. I keep a handler only around PostInit, because that is where the arguments come into play after the base constructor and where the window's own start-up logic probably lives. The handler writes the exception's type and message and then uses a bare throw, so the same exception object reaches the caller. It must not swallow anything, since a window that failed to initialise should not look successfully opened.

For output I use System.Diagnostics.Trace, which is part of the standard library and needs no setup here. I bring it in through an alias instead of importing the whole namespace, so that no other name from System.Diagnostics can clash with types from VO or XSharp. The category passed to WriteLine is GetType().Name, which puts the name of the class really being made at the head of each line. Trace calls are compiled only when TRACE is defined; that is the usual project default, but it still has to be checked for this project.

Take the ordinary opening. The main shell window creates this window with new ExpdCodeWindow(this), one argument, and elsewhere looks for an already open one and casts it. Under the present lines that opening writes nothing. Under the new ones the trace begins with "ExpdCodeWindow: base window constructed, 1 argument(s)" and "ExpdCodeWindow: building entry boxes, controls 100 to 107", goes on through the other groups and the layout, and ends with "ExpdCodeWindow: calling PostInit" and "ExpdCodeWindow: PostInit done". The signature is untouched, so both uses keep compiling and get the same window.

Now suppose PostInit throws an InvalidOperationException with the message "no data". Today the exception leaves the constructor with no further mark. Afterwards the line "ExpdCodeWindow: PostInit failed: System.InvalidOperationException: no data" is written first, and then the same exception leaves. For a derived class called, say, MyCodeWindow, the closing line is instead "MyCodeWindow: PostInit left to the derived constructor", and PostInit is still not called from here.

There are a few edges. A params array can be passed as null, and reading its Length only to count arguments would introduce a new failure, so a null array counts as 0. I record the count and not the values, because the values are arbitrary objects and converting them to text could have effects of its own. If the base constructor throws, no line appears at all, since its call runs before the body; the absence of the first line is then the clue, and the summary comment should say so.

A test, if the window can be created in a test environment, should attach a trace listener and pin the order of the lines for a plain window, the argument count for zero and one arguments, and the differing last line for a derived class. The most important check is that an exception from PostInit arrives as the same object after its failure line has been written. The control IDs quoted in the texts have to be kept in step by hand if controls are ever added, which is the one upkeep cost I accept.

@@ -2,6 +2,7 @@
 using XSharp;
 using XSharp.Internal;
 using VO;
+using Trace = System.Diagnostics.Trace;
 
 public partial class ExpdCodeWindow
 {
@@ -11,10 +12,17 @@
 	/// progress bar, a DisbCat label and box, and six buttons. Each control gets a HyperLabel whose
 	/// symbol is its field name less any oDC or oCC prefix. After all of them exist, the caption is
 	/// set, the plain layout runs and PostInit is called last.
+	/// A trace line is written before each group of controls and each later step, so the last line
+	/// names the step that a failed opening stopped in. No line at all means that the base
+	/// constructor did not return.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
 	public ExpdCodeWindow(params __Usual[] args) : base(args)
 	{
+		// Only the number of arguments is traced, not their values. A null array counts as 0.
+		int nArgs = args == null ? 0 : args.Length;
+		TraceBuild("base window constructed, " + nArgs.ToString() + " argument(s)");
+		TraceBuild("building entry boxes, controls 100 to 107");
 		// Edit rows start at y 12 and step 28 for 22-high boxes, reaching 208 with oDCRevDSLE.
 		oDCItemCSLE = new XExpenseSLE(this, 100, new Point(12, 12), new Dimension(200, 22));
 		oDCItemCSLE.HyperLabel = new HyperLabel(new __Symbol("ItemCSLE"), "Item C");
@@ -34,6 +42,7 @@
 		RevenueEdit.HyperLabel = new HyperLabel(new __Symbol("RevenueEdit"), "Revenue");
 		oDCRevDSLE = new XDescControl(this, 107, new Point(12, 208), new Dimension(200, 22));
 		oDCRevDSLE.HyperLabel = new HyperLabel(new __Symbol("RevDSLE"), "Rev D");
+		TraceBuild("building labels, progress bar and DisbCat box, controls 108 to 115");
 		// Labels step 26 for 20-high text (236, 262, 288, 314), and the help line follows at 340.
 		oDCCodeFx = new XFixedTextBold(this, 108, new Point(12, 236), new Dimension(200, 20), "Code");
 		oDCCodeFx.HyperLabel = new HyperLabel(new __Symbol("CodeFx"), "Code");
@@ -55,6 +64,7 @@
 		// bar, so it takes ID 115 and sits lowest in the left column.
 		oDCDisbCatSLE = new XDisbCatSLE(this, 115, new Point(12, 414), new Dimension(200, 22));
 		oDCDisbCatSLE.HyperLabel = new HyperLabel(new __Symbol("DisbCatSLE"), "Disb Cat");
+		TraceBuild("building buttons, controls 116 to 121");
 		// Buttons run down x 312 in steps of 32, from 12 to 172, with IDs 116 to 121 in the order
 		// they are created.
 		oCCPBGroups = new XPushButton(this, 116, new Point(312, 12), new Dimension(110, 26), "Groups");
@@ -69,13 +79,39 @@
 		oCCPBSaveNew.HyperLabel = new HyperLabel(new __Symbol("PBSaveNew"), "Save New");
 		oCCPBCancelAbort = new XPushButton(this, 121, new Point(312, 172), new Dimension(110, 26), "Cancel Abort");
 		oCCPBCancelAbort.HyperLabel = new HyperLabel(new __Symbol("PBCancelAbort"), "Cancel Abort");
+		TraceBuild("setting caption and plain layout");
 		Caption = "Expd Code Window";
 		__PlainLayout();
 		// PostInit runs once, from the constructor of the class being made, after all its controls exist.
 		if (GetType() == typeof(ExpdCodeWindow))
 		{
-			// PostInit gets the same argument array that the base constructor received.
-			PostInit(args);
+			TraceBuild("calling PostInit");
+			try
+			{
+				// PostInit gets the same argument array that the base constructor received.
+				PostInit(args);
+			}
+			catch (System.Exception oError)
+			{
+				// Traced only. The caller still gets the same exception.
+				TraceBuild("PostInit failed: " + oError.GetType().FullName + ": " + oError.Message);
+				throw;
+			}
+			TraceBuild("PostInit done");
+		}
+		else
+		{
+			// A derived class that never calls PostInit shows up as this line with nothing after it.
+			TraceBuild("PostInit left to the derived constructor");
 		}
 	}
+
+	/// <summary>
+	/// Writes one trace line about the construction of this window. The category is the name of the
+	/// class being made, so the lines of a derived window can be told from those of this one.
+	/// </summary>
+	private void TraceBuild(string cStep)
+	{
+		Trace.WriteLine(cStep, GetType().Name);
+	}
 }
